The installer claims to check every prerequisite before installing, but the J# runtime check does nothing: `VerifyVjsharp` always reports success. On a machine without the J# runtime library, the install goes ahead and the application only fails later, when it first loads that library.

The check should confirm that the runtime library is on the machine before anything is installed. If it is missing, the install should stop with a clear message, in the same way as the existing PDF reader check. If both prerequisites are missing, both messages should appear together.

Today `MyBeforeInstall` calls `VerifyPrereqs`, which joins the strings returned by `VerifyAdobeAcrobatReader` and `VerifyVjsharp`, and throws `InstallException` if the result is not empty. `VerifyVjsharp` only declares `zErr` as an empty string and returns it. The J# half of the prerequisite check therefore can never fail. The header comment and the structure of `VerifyPrereqs` both promise a check that is not there. A machine without the J# runtime passes BeforeInstall and gets a broken application.

The existing reader check is the template. It reads a path from the machine registry, confirms on disk that the path exists, and returns one newline-terminated message per failure. I want the J# check to behave the same way, so the joined message keeps its format. The J# runtime has no COM class to look up. What the application needs is the runtime library file, `vjslib.dll`, which sits in the versioned folders of the .NET Framework install. So the check should confirm that this file exists.

To find those folders, I read the `InstallRoot` value of `SOFTWARE\Microsoft\.NETFramework` under LocalMachine. That is the same kind of registry access the file already does. I will put it in a small helper, `GetFrameworkInstallRoot`, written in the file's style: open the key, read the value with `as string`, close the key, return the value or null. Under that root I probe the known framework folders newest first, `v2.0.50727` then `v1.1.4322`, and take the first one that contains the library. This mirrors the reader check's newest-first version loop. The version list and the file name become private members at the top of the class, so a new version only means one more entry in the list.

I considered requiring a specific registry key written by the J# redistributable setup, as the reader check does. But what actually breaks the application is a missing file, not a missing setup key. The reader check itself already goes past the registry and checks `File.Exists`. Checking the file directly avoids the case where a key exists but the file is gone.

A fixed version list can miss a framework version that the list does not name. As a fallback, I also look in the directory returned by `System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory()`, which is the runtime the installer process itself runs under. `GetRuntimeDirectory` usually returns a path ending in a backslash, and `Path.Combine` handles that. `Path` is already available through the existing `System.IO` directive, so no new using is needed. I call the InteropServices type fully qualified, as the file already does with `Microsoft.Win32` and `System.IO`.

Edge cases. If `InstallRoot` is missing, or points to a folder that does not exist, I skip the versioned search rather than failing at once. The runtime-directory fallback can still find the library, and failing early would reject a working machine. If neither place has the file, there is one message: "This Application requires the J# runtime to have been installed previously.\n". It ends in a newline like the others, so `VerifyPrereqs` can join it after the reader message. The order stays reader first, J# second. Neither check stops the other from running, so a machine missing both gets both lines in one `InstallException`. I will add a short comment in `VerifyPrereqs` saying so, since it is now a real behaviour.

Example: `InstallRoot` is `C:\Windows\Microsoft.NET\Framework\` and `v2.0.50727\vjslib.dll` exists. Today `VerifyVjsharp` returns "". After the change it finds `C:\Windows\Microsoft.NET\Framework\v2.0.50727\vjslib.dll` on the first pass and still returns "", so nothing changes for a correctly set-up machine.

Second example: the same root, but no `vjslib.dll` in either versioned folder or in the runtime directory, and the reader is installed correctly. Today `VerifyPrereqs` returns "" and the install runs. After the change it returns the J# message, and `MyBeforeInstall` throws `InstallException` with that text before anything is installed.

Callers are not affected in signature. The test host only subclasses `Installer`, and everything new is private. The only change anyone will notice is that installs on machines without the J# library now stop with a message. The header comment says the checks read "install and COM server paths" and confirm they exist. I will extend it to mention the framework install root and the runtime library, so it stays true.

Tests should pin down three things. First, a machine with the library in a versioned framework folder passes. Second, missing `InstallRoot` with the library present only in the runtime directory still passes. Third, a machine with neither produces exactly the J# message, ending in a newline, and that message comes after the reader message when both fail. The current test host subclasses `Installer`, but the registry and file lookups are not injectable. So those cases probably need a prepared machine, or a later seam to control where the lookups go.

@@ -2,7 +2,9 @@
  * Stops an installer-utility install when prerequisites are missing. The constructor hooks a
  * BeforeInstall handler, which collects error text from each check and throws InstallException if
  * any text came back, so the install halts before it runs. The checks read install and COM server
- * paths from the machine registry and confirm they exist on disk.
+ * paths from the machine registry and confirm they exist on disk. The J# check reads the .NET
+ * Framework install root from the registry and confirms that the J# runtime library exists in one
+ * of the known framework folders or in the directory of the running runtime.
  */
 namespace CustomInstallHelper
 {
@@ -19,6 +21,12 @@
 	[RunInstaller(true)]
 	public class Installer : System.Configuration.Install.Installer
 	{
+		// Framework folders that can hold the J# runtime library, newest first.
+		private static readonly string [] VjsharpFrameworkVersions = new string []{"v2.0.50727","v1.1.4322"};
+
+		// File name of the J# runtime library that the application loads.
+		private const string VjsharpLibraryName = "vjslib.dll";
+
 		// Creates a new instance of the Installer class.
 		public Installer() : base()
 		{
@@ -48,6 +56,8 @@
 		private string VerifyPrereqs(){
 			string zErr = "";
 
+			// Every check runs even if an earlier one failed, so a machine missing several
+			// prerequisites gets all of their messages at once.
 			zErr += this.VerifyAdobeAcrobatReader();
 			zErr += this.VerifyVjsharp();
 
@@ -85,8 +95,41 @@
 		}
 		
 		private string VerifyVjsharp(){
-			string zErr = "";
-			return zErr;
+			string zLibraryPath = null;
+
+			// The library is looked for in each known framework folder, newest first, and the
+			// first one found is enough. A missing install root only skips this search.
+			string zFrameworkRoot = this.GetFrameworkInstallRoot();
+			if( zFrameworkRoot!=null && System.IO.Directory.Exists( zFrameworkRoot ) ){
+				foreach( string zVersion in VjsharpFrameworkVersions ){
+					string zCandidate = Path.Combine( Path.Combine( zFrameworkRoot, zVersion ), VjsharpLibraryName );
+					if( zLibraryPath==null && System.IO.File.Exists( zCandidate ) ) zLibraryPath = zCandidate;
+				}
+			}
+
+			// The runtime of the running process counts as well, in case it is a version that
+			// the list above does not name.
+			if( zLibraryPath==null ){
+				string zRuntimeDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
+				string zRuntimeCandidate = Path.Combine( zRuntimeDir, VjsharpLibraryName );
+				if( System.IO.File.Exists( zRuntimeCandidate ) ) zLibraryPath = zRuntimeCandidate;
+			}
+
+			if( zLibraryPath==null ){
+				return "This Application requires the J# runtime to have been installed previously.\n";
+			}
+
+			return "";
+		}
+
+		// Reads the folder under which the .NET Framework versions are installed, or null if the
+		// registry does not record it.
+		private string GetFrameworkInstallRoot(){
+			string zRoot = null;
+			Microsoft.Win32.RegistryKey frameworkKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\.NETFramework" );
+			if( frameworkKey!=null ) zRoot = frameworkKey.GetValue("InstallRoot") as string;
+			if( frameworkKey!=null ) frameworkKey.Close();
+			return zRoot;
 		}
 	}
 
